When loading the policy fails, the dialog shows the error and then leaves the user stuck: the editor, Cancel and save button stay disabled and there is no way to try again. OK, meanwhile, stays enabled throughout, so a policy that never loaded, or is already being applied, can still be submitted.

Let the user retry a failed load. If they decline, they should still be able to cancel out. Cancel should also work while loading. OK and save must be usable only when a policy is ready to edit, and a cancelled apply must return to the editor.

The dialog has two asynchronous jobs, loading and applying, and each handler currently works out by hand which controls to enable. The same three assignments, on `policyDetailEditor`, `cancelButton` and `userGroupsButton`, are repeated when a load starts, when it succeeds, when an apply starts, and in both the failure and success branches of the apply. The gaps I care about are the places where that repetition is missing or incomplete.

The worst one is the failed load. `OnFormLoad` disables the editor, Cancel and save before starting `m_addWorker`. In `onLoadPolicyCompleted` the error branch shows a message box and hides `m_controlLabel`, and that is all. Nothing is enabled again, so the user faces a dead editor and a dead Cancel button because of what may be a passing network problem.

The second gap is `okButton`, which none of these blocks touch. It stays enabled while the policy loads, after a load fails and while an apply runs. Pressing it in the first two cases can reach `ShowDialogHandler`, which only checks that `m_policyInfo` is not null before sending whatever text the editor holds. For a policy whose real content never arrived, that could overwrite something the user has never seen.

Take a concrete load that fails with the message "Access denied". Today the user sees that text with a single OK button, and afterwards the editor, Cancel and save are disabled while `okButton` is not. With the new code the same text comes with Retry and Cancel. Retry goes back to the loading state and runs the worker again. Cancel leaves the dialog open with only `cancelButton` usable, so the user can leave but cannot submit.

A second example is a save in progress when OK is pressed, perhaps from the keyboard, since the overlay covers the form but does not disable that button. Today the handler sets `m_closeDialog` to true and calls `RunWorkerAsync` on a worker that is already busy, which throws `InvalidOperationException`. With the new code `okButton` is disabled during the apply, and even a direct call to the handler stops at the activity check before touching the flag or the worker.

I want one description of what the dialog is doing, not one more set of assignments in the error branch. Patching that branch alone would fix Cancel but leave OK wrong in three situations, and the next handler would have to remember a fourth control. A small private enum with four values, editing, loading, load failed and applying, covers everything these handlers distinguish, and `SetActivity` derives every control from it.

The rules are short. The editor, OK and save are enabled only while editing. Cancel is enabled except while applying. The loading label shows only while loading, and the overlay only while applying. Allowing Cancel during a load is a deliberate change: the header comment says `onClosing` cancels whichever worker is busy, so leaving early is already provided for. I keep Cancel disabled during an apply, because by then the service may have accepted part of the work.

For the retry I use the standard Retry and Cancel message box. An inline panel with its own button would need a new caption, and the texts I can rely on here are the error message and the form title. The system buttons need no new text. I qualify the type with its full namespace, as the deletion prompts in the click handlers probably already do, so that the button set and the result come from the same place.

Starting the retry from inside the completion handler is safe, because `BackgroundWorker` clears its running flag before it raises `RunWorkerCompleted`. I do reset `m_loadOperation` to null before each attempt. Otherwise a close that arrives before the worker creates its new operation would find the finished one from the previous attempt and cancel that instead.

Cancellation needs the same care. Both completion handlers return early when the run was cancelled, and for a visible form that leaves the editor, Cancel and save disabled, with the overlay still up after an apply. It can happen if a close starts the cancellation and something then refuses the close. After a cancelled load there is no policy to edit, so the failed state fits. After a cancelled apply the editor text is still there, so I return to editing. If the form is no longer visible, the result is still ignored.

The close decision also gets simpler. `m_closeDialog` is set by the OK handler before the call and cleared again on cancel and on error. I pass the decision into `ShowDialogHandler` and store it only once the run is accepted. Every run then writes its own value, save always writes false, and a refused request cannot change what an earlier run will do. The branch without policy info reads the argument and closes exactly when it was asked to.

I keep some ordering as it is. The editor text is still read after the editor is disabled, because disabling a control can push a pending edit into it and a snapshot taken earlier might miss that. On a failed apply the message still appears before the overlay goes away. After a successful load the text is set before the controls are enabled, and `AddSelectedResource` still comes last.

Two things remain to be checked. A subclass may manage `okButton` itself, and `SetActivity` will now enable it after a successful load or a finished apply. A retry also passes the same `m_policyInfo` to a new `LoadPolicyOperation`, which is probably fine but depends on a failed load not leaving the holder half filled. Focus deserves a look as well, since Cancel is probably the button that receives it while loading.

Tests should pin down the transitions. A failing load answered with Retry must run the load again and, if that succeeds, leave the editor, OK, save and Cancel enabled. Answered with Cancel, it must leave only Cancel enabled. During an apply all four must be disabled. A failed or cancelled apply must return to editing without closing, a successful save must stay open, and a successful OK must close. A second request during an apply must neither throw nor change whether the dialog closes.

@@ -1,7 +1,9 @@
 /*
  * Hosts the policy editor and runs the policy service calls on two background workers so the form
  * stays responsive. On load, m_addWorker runs LoadPolicyOperation and then fills the editor from
- * m_policyInfo. On apply or save, ShowDialogHandler snapshots the editor text and starts
+ * m_policyInfo; a load that fails can be retried. SetActivity derives which controls are usable
+ * from the current DialogActivity. On apply or save, ShowDialogHandler snapshots the editor text
+ * and starts
  * m_userGroupsWorker, which runs ApplyPolicyOperation while a blocking overlay covers the form.
  * m_closeDialog carries the decision to close across that asynchronous apply, and onClosing
  * cancels whichever worker is still busy. Template names are offered through a context submenu and
@@ -62,6 +64,31 @@
 		protected Shared.Controls.BlockControl m_controlBlock;
 		protected TorbeRo.Explorer.Console.IAM.PolicyEditor policyDetailEditor;
 
+		/// <summary>
+		/// What the dialog is busy with. SetActivity derives the state of the editor, the buttons,
+		/// the loading label and the overlay from it.
+		/// </summary>
+		private enum DialogActivity
+		{
+			/// <summary>
+			/// No worker runs; the policy can be edited, saved and applied.
+			/// </summary>
+			Editing,
+			/// <summary>
+			/// m_addWorker is fetching the policy; the user can only cancel.
+			/// </summary>
+			Loading,
+			/// <summary>
+			/// The policy never arrived, so there is nothing to edit or apply; the user can only
+			/// cancel.
+			/// </summary>
+			LoadFailed,
+			/// <summary>
+			/// m_userGroupsWorker is applying the policy; the overlay covers the form.
+			/// </summary>
+			Applying
+		}
+
 		private List<string> m_templatePolicies;
 		private LoadPolicyOperation m_loadOperation;
 		private ApplyPolicyOperation m_applyOperation;
@@ -73,10 +100,14 @@
 
 		private PolicyHolder m_policyInfo;
 		/// <summary>
-		/// Set by the apply handler so the dialog closes once the asynchronous apply succeeds;
-		/// cleared on cancel or error.
+		/// Written at the start of every apply run: true when the dialog has to close once that run
+		/// succeeds, false when it stays open.
 		/// </summary>
 		private bool m_closeDialog;
+		/// <summary>
+		/// The current activity. Only SetActivity changes it, so it always matches the controls.
+		/// </summary>
+		private DialogActivity m_activity = DialogActivity.Editing;
 		/// <summary>
 		/// Becomes true only when the user answers Yes to the deletion prompt; nothing in this
 		/// dialog resets it.
@@ -160,30 +191,78 @@
 			}
 		}
 
-		private void ShowDialogHandler()
+		/// <summary>
+		/// Starts applying the editor text. closeWhenDone tells whether the dialog closes after a
+		/// successful run.
+		/// </summary>
+		private void ShowDialogHandler(bool closeWhenDone)
 		{
 			// Without policy info there is nothing to apply, so the dialog only closes when the
 			// apply handler asked for it.
 			if (m_policyInfo == null)
 			{
-				if (m_closeDialog)
+				if (closeWhenDone)
 					Close();
 				return;
 			}
 
-			policyDetailEditor.Enabled = false;
-			cancelButton.Enabled = false;
-			userGroupsButton.Enabled = false;
-
-			m_controlBlock.Visible = true;
-			m_controlBlock.BringToFront();
-			m_controlBlock.Update();
-			// Update forces the overlay to paint before the worker starts, instead of waiting for
-			// the next idle paint.
-			Update();
-
+			// A policy that is still loading, failed to load or is already being applied must not
+			// be sent. The buttons are disabled then, but the click handlers can also be called
+			// from a subclass.
+			if (m_activity != DialogActivity.Editing)
+				return;
+
+			m_closeDialog = closeWhenDone;
+			SetActivity(DialogActivity.Applying);
+
+			// The text is read after the editor is disabled, so an edit that is committed when the
+			// editor loses focus is included.
 			m_policyText = PolicyText;
 			m_userGroupsWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Starts the first load or a retry. The load worker must be idle.
+		/// </summary>
+		private void StartLoading()
+		{
+			// Forget the operation of an earlier attempt, so that closing the dialog does not
+			// cancel a finished operation instead of the new one.
+			m_loadOperation = null;
+			SetActivity(DialogActivity.Loading);
+			m_addWorker.RunWorkerAsync();
+		}
+
+		/// <summary>
+		/// Records what the dialog is doing and brings all controls in line with it.
+		/// </summary>
+		private void SetActivity(DialogActivity activity)
+		{
+			m_activity = activity;
+
+			bool canEdit = activity == DialogActivity.Editing;
+			policyDetailEditor.Enabled = canEdit;
+			okButton.Enabled = canEdit;
+			userGroupsButton.Enabled = canEdit;
+			// The user can leave at any time, except while the policy is being applied.
+			cancelButton.Enabled = activity != DialogActivity.Applying;
+
+			m_controlLabel.Visible = activity == DialogActivity.Loading;
+
+			if (activity == DialogActivity.Applying)
+			{
+				m_controlBlock.Visible = true;
+				m_controlBlock.BringToFront();
+				m_controlBlock.Update();
+				// Update forces the overlay to paint before the worker starts, instead of waiting
+				// for the next idle paint.
+				Update();
+			}
+			else
+			{
+				m_controlBlock.Visible = false;
+				m_controlBlock.SendToBack();
+			}
 		}
 
 		private void onLoadPolicy(object sender, DoWorkEventArgs e)
@@ -201,28 +280,37 @@
 
 		private void onLoadPolicyCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
-			// Once the form is hidden or closed, the result is ignored. After an error, the editor
-			// and buttons disabled in OnFormLoad stay disabled.
+			// Once the form is hidden or closed, the result is ignored.
 			if (!Visible) return;
-			if (e.Cancelled) return;
+
+			if (e.Cancelled)
+			{
+				// The form is still open, so the close that cancelled the load did not go through.
+				// There is no policy to edit, but the user can still leave.
+				SetActivity(DialogActivity.LoadFailed);
+				return;
+			}
+
 			if (e.Error != null)
 			{
-				MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				m_controlLabel.Visible = false;
-			}
-			else
-			{
-				// The editor text is rebuilt from the loaded policy info, replacing what the user
-				// saw before loading finished.
-				string policyText = m_policyInfo.CreatePolicy(null);
-				PolicyText = policyText;
-
-				policyDetailEditor.Enabled = true;
-				cancelButton.Enabled = true;
-				userGroupsButton.Enabled = true;
-				m_controlLabel.Visible = false;
-				policyDetailEditor.AddSelectedResource();
-			}
+				// The worker is idle again by the time this handler runs, so a retry can start
+				// right here.
+				if (
+					System.Windows.Forms.MessageBox.Show(this, e.Error.Message, Text,
+						System.Windows.Forms.MessageBoxButtons.RetryCancel,
+						System.Windows.Forms.MessageBoxIcon.Error) == System.Windows.Forms.DialogResult.Retry)
+					StartLoading();
+				else
+					SetActivity(DialogActivity.LoadFailed);
+				return;
+			}
+
+			// The editor text is rebuilt from the loaded policy info, replacing what the user saw
+			// before loading finished.
+			PolicyText = m_policyInfo.CreatePolicy(null);
+
+			SetActivity(DialogActivity.Editing);
+			policyDetailEditor.AddSelectedResource();
 		}
 
 		private void onApplyTemplate(object sender, DoWorkEventArgs e)
@@ -240,38 +328,15 @@
 		private void onApplyTemplateCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
 			if (!Visible) return;
-			// A cancelled or failed apply clears m_closeDialog, so a later apply does not close
-			// the form unless it sets the flag again.
-			if (e.Cancelled)
-			{
-				m_closeDialog = false;
-				return;
-			}
-
 			if (e.Error != null)
-			{
 				MessageBox.Show(this, e.Error.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
-				policyDetailEditor.Enabled = true;
-				cancelButton.Enabled = true;
-				userGroupsButton.Enabled = true;
-
-				m_controlBlock.Visible = false;
-				m_controlBlock.SendToBack();
-				m_closeDialog = false;
-			}
-			else
-			{
-				policyDetailEditor.Enabled = true;
-				cancelButton.Enabled = true;
-				userGroupsButton.Enabled = true;
-
-				m_controlBlock.Visible = false;
-				m_controlBlock.SendToBack();
-
-				if (m_closeDialog)
-					Close();
-			}
+			// Whatever the outcome, the editor still holds the text, so the user can go on with it.
+			SetActivity(DialogActivity.Editing);
+
+			// A cancelled or failed apply never closes the form, even when OK started it.
+			if (e.Error == null && !e.Cancelled && m_closeDialog)
+				Close();
 		}
 
 		private void OnFormLoad(object sender, EventArgs e)
@@ -285,11 +350,7 @@
 				return;
 			}
 
-			policyDetailEditor.Enabled = false;
-			cancelButton.Enabled = false;
-			userGroupsButton.Enabled = false;
-
-			m_addWorker.RunWorkerAsync();
+			StartLoading();
 		}
 
 		private void onClosing(object sender, FormClosingEventArgs e)
@@ -337,8 +398,7 @@
 			{
 				if (m_policyInfo == null)
 					return;
-				m_closeDialog = true;
-				ShowDialogHandler();
+				ShowDialogHandler(true);
 				DialogResult = DialogResult.None;
 				return;
 			}
@@ -359,18 +419,17 @@
 			{
 				return;
 			}
-			m_closeDialog = true;
-			ShowDialogHandler();
+			ShowDialogHandler(true);
 			DialogResult = System.Windows.Forms.DialogResult.None;
 		}
 
 		protected virtual void OnClickSaveButton(object sender, EventArgs e)
 		{
-			// Unlike apply, save never sets m_closeDialog, so a successful save leaves the dialog
+			// Unlike apply, save never asks for the dialog to close, so a successful save leaves it
 			// open.
 			if (policyDetailEditor.IsNewPolicy())
 			{
-				ShowDialogHandler();
+				ShowDialogHandler(false);
 				return;
 			}
 
@@ -384,7 +443,7 @@
 				return;
 			}
 
-			ShowDialogHandler();
+			ShowDialogHandler(false);
 		}
 
 		protected override void Dispose(bool disposing)
